A button's data can be set up in ways that quietly do nothing or look wrong in game, and nothing in the class says so. Subscribers are documented as only meaningful for ButtonType.Button, yet a laser collector with subscribers is accepted. A missing press action, a zero or negative scale, a one-point path and repeated subscriber ids also pass without comment. Map authors need a way to ask a button what is wrong with its setup, and they need the answer in plain sentences.

The sprite choice, serialization and merging must not change.

The class holds the data for a button created at map start: Id, position, optional path, scale, direction, press and release action names, subscriber ids and a ButtonType. The only logic it has is the computed Sprite and the two hooks that push the action names through template expansion and merge. Nothing looks at whether the fields make sense together.

The clearest gap sits on the Subscribers property. It carries a Description attribute reading "Only for ButtonType.Button", but that rule lives only in the text. A map can give a LaserCollector a list of subscribers, and the data loads without complaint. Whatever handles collectors probably never reads the list, so the author gets no feedback. The same is true of a few other settings that are easy to get wrong. ActionPress can be null or empty even though it is the button's main reason to exist. Scale can be 0 or negative. Path can hold a single point. The same subscriber id can appear twice.

I want the class to be able to report these itself, as a list of short readable sentences that each name the button by Id. An empty list means nothing was found. Reporting fits better than throwing. Templates and merges rewrite the action names after load, so a button may be incomplete at one stage and fine at the next. Whoever asks should decide what to do with the answer. A list also lets an editor or a load step show every problem at once, not stop at the first. The method returns IList<string> backed by a List<string>, and duplicate detection uses a HashSet<int>, so System.Collections.Generic has to be imported.

Two ideas in the class need a name so the sprite logic and the check cannot drift apart. The first is "this button has a release action". Today Sprite writes it inline as string.IsNullOrEmpty(ActionRelease). I am moving that into a read-only HasRelease property, and Sprite's else-if becomes a test of !HasRelease. The branch order stays the same: LaserCollector is still tested first and still wins, and a null or empty ActionRelease still picks the no-release sprite. The second idea is "this type uses subscribers", which turns the Description text into a property that compares ButtonType with ButtonTypeType.Button. The check then asks UsesSubscribers and does not repeat the comparison.

Both new properties are get-only, like Sprite. The content serializer probably skips get-only properties already. I am still marking them with ContentSerializerIgnore, from the Content namespace the class already imports, so the stored format cannot pick up new elements. ActionRelease, ButtonType and the rest keep their attributes unchanged. The public Description text stays word for word.

I considered enforcing the Subscribers rule by clearing the array, or making Subscribers return empty for other types. That would change what callers read today and could drop data an author meant to keep when switching the type back. A report leaves the data alone. I also considered checking Id against EntitiesIdConst.ActionDataInitial. The constructor only uses that constant as a starting value, and nothing here says a lower Id is invalid, so that check is out.

The checks run in a fixed order so the output is stable: press action, scale, path, then subscribers. The scale check is Scale <= 0, so 0 is reported and any positive value, however small, is not. The path check fires only when Path is non-null and has exactly one point. A null path means the button does not move, and two or more points make a real path. The subscriber checks run only when Subscribers is non-null and non-empty, so a missing array is never touched.

For duplicates I walk the array once and report each occurrence after the first. An id listed three times therefore yields two entries. I accept that, because it tells the author how many extra copies to remove. I do not flag a LaserCollector that has ActionRelease set. The Sprite comment says that combination is deliberate for the sprite, and I do not know whether the release action still fires for collectors, so calling it wrong would be a guess.

Here is one example. A button has Id 12, ButtonType LaserCollector, ActionPress "Open", Scale 1, no Path, and Subscribers { 5, 5 }. Today Sprite gives "Entities\\LaserCollectorInactive", and nothing else can be learned from the object. With the change Sprite gives the same string. The new check returns two entries: "Button 12 is of type LaserCollector, so its 2 subscribers are ignored", and "Button 12 lists subscriber 5 more than once".

A second example: a button of type Button with Id 12, ActionPress empty, ActionRelease "", Scale 0 and Path holding one point. Sprite gives "Entities\\ButtonWithoutRelease" before and after, because HasRelease is false for the empty string. The check reports, in order, "Button 12 has no ActionPress", "Button 12 has non-positive Scale 0", and "Button 12 has a Path with a single point".

ExpandTemplates and ApplySpecificMergeOffset stay exactly as they are, in the same order. The reference from PressButtonOrder.ButtonId to the [Key] Id is not affected. ToString still returns the base text. The file's header comment describes what the class carries and does, so it gets one more sentence about the new report.

Tests should pin down a few things. Sprite must be unchanged for all three cases: LaserCollector with and without a release, a plain button with "Close", and a plain button with null and with "". A clean button, ActionPress set, Scale 1, Path null and Subscribers empty or null, must give an empty list. Each check must fire on its own with the exact sentence. A third copy of an id must add one more entry. Serializing a button must not produce HasRelease or UsesSubscribers elements.

@@ -2,9 +2,11 @@
  * Data for a button created at map start. It carries a key Id, position, optional path, scale and
  * direction, actions for press and release, subscriber ids and a button type. Its Sprite is worked
  * out from the type and from whether a release action exists, not stored. Both action names go
- * through template expansion and merge after the base fields.
+ * through template expansion and merge after the base fields. The button can also list settings
+ * that are wrong or have no effect, such as subscribers on a type that does not use them.
  */
 using System;
+using System.Collections.Generic;
 using GameLibrary.MapDataInternal;
 using GameLibrary.CreateButtonInternal;
 using Microsoft.Xna.Framework;
@@ -51,7 +53,7 @@
 
         if(ButtonType == ButtonTypeType.LaserCollector) {
           res = "Entities\\LaserCollectorInactive";
-        } else if(string.IsNullOrEmpty(ActionRelease)) {
+        } else if(!HasRelease) {
           res = "Entities\\ButtonWithoutRelease";
         }
 
@@ -76,6 +78,15 @@
     [ReferenceTo(ReferenceKeyType = typeof(ActionData))]
     public string ActionRelease { get; set; }
 
+    /// <summary>
+    /// True when ActionRelease names an action. Sprite and FindConfigurationProblems both rest on
+    /// this, so a null and an empty name mean the same thing everywhere.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool HasRelease {
+      get { return !string.IsNullOrEmpty(ActionRelease); }
+    }
+
     [ReferenceTo(ReferenceKeyType = typeof(SimpleCarData))]
     [ReferenceTo(ReferenceKeyType = typeof(PlayerData))]
     [ReferenceTo(ReferenceKeyType = typeof(EntityData))]
@@ -84,6 +95,15 @@
 
     [ContentSerializer(Optional = true)]
     public ButtonTypeType ButtonType { get; set; }
+
+    /// <summary>
+    /// True when this type of button reads Subscribers, which is only ButtonType.Button. For other
+    /// types the list is kept but has no effect.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool UsesSubscribers {
+      get { return ButtonType == ButtonTypeType.Button; }
+    }
 
     /// <summary>
     /// Returns the base class text unchanged.
@@ -109,5 +129,40 @@
       ActionPress = merge.Apply(ActionPress);
       ActionRelease = merge.Apply(ActionRelease);
     }
+
+    /// <summary>
+    /// Lists settings of this button that are wrong or have no effect, one short sentence each,
+    /// naming the button by Id. An empty list means nothing was found. Nothing is changed.
+    /// </summary>
+    public IList<string> FindConfigurationProblems() {
+      List<string> problems = new List<string>();
+
+      if(string.IsNullOrEmpty(ActionPress)) {
+        problems.Add(string.Format("Button {0} has no ActionPress", Id));
+      }
+
+      if(Scale <= 0) {
+        problems.Add(string.Format("Button {0} has non-positive Scale {1}", Id, Scale));
+      }
+
+      if(Path != null && Path.Length == 1) {
+        problems.Add(string.Format("Button {0} has a Path with a single point", Id));
+      }
+
+      if(Subscribers != null && Subscribers.Length > 0) {
+        if(!UsesSubscribers) {
+          problems.Add(string.Format("Button {0} is of type {1}, so its {2} subscribers are ignored", Id, ButtonType, Subscribers.Length));
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach(int subscriber in Subscribers) {
+          if(!seen.Add(subscriber)) {
+            problems.Add(string.Format("Button {0} lists subscriber {1} more than once", Id, subscriber));
+          }
+        }
+      }
+
+      return problems;
+    }
   }
 }
